Several Four-Tails tuning values only work in combination: the transform threshold has to fit in the gauge, the arm arrays have to line up, and the roar's wave times have to ascend. Today comments state some of these rules and others are not written down, so a bad retune compiles and only shows up in play. We want the tuning class to report, on request, every rule the current values break, in words that name the value at fault. All existing values stay as they are, and nothing should run or fail unless asked.

The constants here look independent, but a fair number of them are not. enterThreshold is 25 and means something only next to gaugeMax at 100. armDamageCoefficients and armDurations are two arrays describing the same hits. roarWaveTimes has a comment saying that its entries must ascend. Nothing in the class holds any of these relations, so they survive only as long as whoever is tuning remembers them.

The cause is simply that the class is nothing but data. A comment can state a rule, but it cannot notice when the rule is broken. The compiler accepts any float and any array length, so a mistake gets as far as the running game and appears there as a strange skill, far away from the number that caused it.

The arms are the clearest case. FourArms takes its damage from armDamageCoefficients[step] and its duration from armDurations[step], using the same index for both. If someone shortens armDurations to { 0.45f, 0.45f } and leaves the damage array at three entries, the code still compiles, and the third hit throws an index error when it is swung. With the new check, the same values give one sentence saying that armDurations has 2 entries but armDamageCoefficients has 3.

The roar fails more quietly. Suppose the last two times are swapped, giving { 0.34f, 0.78f, 0.59f }. At present nothing objects. Since the times are checked in order, the entry at 0.59 probably comes due only once 0.78 has passed, so the last two waves bunch together. Under the new lines, the check reports that roarWaveTimes[2] is 0.59 but must come after roarWaveTimes[1] at 0.78, which points straight at the fix.

I want one public method that returns a list of sentences and is empty when all is well. A list beats a bool because the person reading it needs to know which value to change. It also beats stopping at the first failure, because a retune often touches several numbers at once and it is tiresome to discover the problems one at a time.

Throwing from a static constructor is tempting because nobody would have to remember to call it. I reject that. An exception during type initialisation makes the arrays unusable for the rest of the session, which turns a slightly wrong wave time into a broken form. Reads of the const values are also compiled into the callers and never trigger initialisation, so the timing would be hard to predict. Reporting on request leaves the choice of reaction to the caller.

Another route is to fold the two arm arrays into one table of hits, so their lengths cannot differ. That would solve only one of the relations, and FourArms reads both arrays by name, so they would have to remain anyway. Forcing compile-time errors out of constant expressions is possible for the plain floats, but the resulting messages are cryptic and the trick does nothing for arrays.

I put each group's check among that group's own values, so that someone editing a number meets the rule in the same place. The public method just calls the groups in order, and a tiny helper adds a sentence when a condition does not hold. The helper has a second benefit: comparing two constants directly in an if statement would make the compiler warn about unreachable code, whereas passing the comparison as an argument does not.

I write the conditions as what must be true, not as what is wrong. That way a value that is not a number fails its check, because every comparison with it is false. The limits need care too. A threshold equal to gaugeMax is allowed, since a full gauge still reaches it. I am assuming that the threshold is compared with the raw gauge amount; it is displayed as a percentage, and with a maximum of 100 the two readings agree.

For the wave times I accept 0 and refuse 1. They are fractions of the roar's duration, and a wave at exactly 1 falls on the same instant the roar ends, so whether it fires would depend on the order of checks in the state. Two equal times are refused as well, because the entries are supposed to ascend. The comparison with the previous entry has to skip index 0, and its message has to be built inside that guard, since the text itself reads the previous element.

Two counts deserve names: the descriptions read three arm hits and state three waves. For the arms, the rule is at least three, because a longer array still satisfies those reads. For the roar it is exactly three, because the description text is fixed and a fourth wave would make it wrong. That report does not mean a fourth wave is forbidden; it means the text has to change with it, and the message says so.

The residue and leap rules are of the same kind: a minimum must not exceed its maximum, and a limit must leave room for what it limits. residueRasenganDamage must be at least 1 because it is displayed as a bonus over 1. I take leapMaxDuration to be the cut-off for a leap, which is probably right given its name, so it must not be shorter than the longest flight time. I leave out pairs whose relation I would only be guessing at.

A test should first pin down that the shipped values give an empty list, which is the check that will earn its keep on every future retune. The constants cannot be altered from a test, but the elements of the readonly arrays can. A test can therefore swap two wave times, expect exactly one problem naming roarWaveTimes, and then restore them. Setting an arm duration to 0 covers that loop in the same way. I would match on the names and not on whole sentences, because the numbers are formatted in the current culture.

For existing callers nothing moves. Every constant and array keeps its name, type and value, and the only public addition is the method itself. Nothing calls it yet, so it still has to be hooked up from a test or a development start-up path, and that is a separate decision. The header comment needs a sentence about it too, because it currently describes a class that only holds numbers.

@@ -4,8 +4,10 @@
  * and roar. The skill states read them directly, and FourTailsTokens formats them into the
  * description text, so a change here alters both the behaviour and the displayed numbers.
  * Fractional values such as moveSpeedBonus are shown as percentages, and damage coefficients are
- * multiplied by the damage stat.
+ * multiplied by the damage stat. Some values only work together: the Check methods hold those
+ * rules next to the values, and FindProblems reports every rule that is broken.
  */
+using System.Collections.Generic;
 using RoR2;
 
 namespace NarutoShippudenMod.Survivors.NarutoShippuden.FourTails
@@ -18,6 +20,14 @@
         public const float gaugeMax = 100f;
         public const float enterThreshold = 25f;
         public const float drainPerSecond = 5f;
+
+        private static void CheckGauge(List<string> problems)
+        {
+            Require(problems, gaugeMax > 0f,
+                $"{nameof(gaugeMax)} is {gaugeMax} but must be above 0.");
+            Require(problems, enterThreshold >= 0f && enterThreshold <= gaugeMax,
+                $"{nameof(enterThreshold)} is {enterThreshold} but must lie between 0 and {nameof(gaugeMax)} ({gaugeMax}).");
+        }
 
         public const float chakraPerHealthPercent = 1f;
         public const float chakraPerCloneBeaten = 3f;
@@ -72,6 +82,14 @@
         public const float residueRasenganRadius = 1.3f;
         public const float residueAttackSpeed = 0.2f;
 
+        private static void CheckResidue(List<string> problems)
+        {
+            Require(problems, residueMin >= 0f && residueMin <= residueMax,
+                $"{nameof(residueMin)} is {residueMin} but must lie between 0 and {nameof(residueMax)} ({residueMax}).");
+            Require(problems, residueRasenganDamage >= 1f,
+                $"{nameof(residueRasenganDamage)} is {residueRasenganDamage} but must be at least 1 to be shown as a bonus.");
+        }
+
         public const float armReach = 6.4f;
         public const float armSlamRadius = 3f;
         public const float armSlamDistance = 4f;
@@ -80,6 +98,24 @@
         /// </summary>
         public static readonly float[] armDamageCoefficients = { 2.2f, 2.2f, 3f };
         public static readonly float[] armDurations = { 0.45f, 0.45f, 0.6f };
+        /// <summary>
+        /// How many entries of armDamageCoefficients the descriptions read.
+        /// </summary>
+        private const int armDescribedHits = 3;
+
+        private static void CheckArms(List<string> problems)
+        {
+            Require(problems, armDamageCoefficients.Length >= armDescribedHits,
+                $"{nameof(armDamageCoefficients)} has {armDamageCoefficients.Length} entries but the descriptions read {armDescribedHits}.");
+            Require(problems, armDurations.Length == armDamageCoefficients.Length,
+                $"{nameof(armDurations)} has {armDurations.Length} entries but {nameof(armDamageCoefficients)} has {armDamageCoefficients.Length}.");
+            for (int i = 0; i < armDurations.Length; i++)
+            {
+                Require(problems, armDurations[i] > 0f,
+                    $"{nameof(armDurations)}[{i}] is {armDurations[i]} but must be above 0.");
+            }
+        }
+
         public const float airArmDamageCoefficient = 2.2f;
         public const float airArmDuration = 0.45f;
         public const float diveAimAngle = 35f;
@@ -129,6 +165,16 @@
         public const float leapRadius = 9f;
         public const float leapForce = 1800f;
 
+        private static void CheckLeap(List<string> problems)
+        {
+            Require(problems, leapMinDistance <= leapRange,
+                $"{nameof(leapMinDistance)} is {leapMinDistance} but must not exceed {nameof(leapRange)} ({leapRange}).");
+            Require(problems, leapMinTime > 0f && leapMinTime <= leapMaxTime,
+                $"{nameof(leapMinTime)} is {leapMinTime} but must be above 0 and not exceed {nameof(leapMaxTime)} ({leapMaxTime}).");
+            Require(problems, leapMaxDuration >= leapMaxTime,
+                $"{nameof(leapMaxDuration)} is {leapMaxDuration} but must not be below {nameof(leapMaxTime)} ({leapMaxTime}).");
+        }
+
         public const float roarCooldown = 10f;
         /// <summary>
         /// Also sets the invincibility time and the point at which the roar ends by itself.
@@ -140,9 +186,50 @@
         /// fixed text.
         /// </summary>
         public static readonly float[] roarWaveTimes = { 0.34f, 0.59f, 0.78f };
+        /// <summary>
+        /// The wave count written in the descriptions; change it together with that text.
+        /// </summary>
+        private const int roarDescribedWaves = 3;
+
+        private static void CheckRoar(List<string> problems)
+        {
+            Require(problems, roarWaveTimes.Length == roarDescribedWaves,
+                $"{nameof(roarWaveTimes)} has {roarWaveTimes.Length} entries but the description text says {roarDescribedWaves} waves.");
+            for (int i = 0; i < roarWaveTimes.Length; i++)
+            {
+                Require(problems, roarWaveTimes[i] >= 0f && roarWaveTimes[i] < 1f,
+                    $"{nameof(roarWaveTimes)}[{i}] is {roarWaveTimes[i]} but must be at least 0 and below 1.");
+                if (i > 0)
+                {
+                    Require(problems, roarWaveTimes[i] > roarWaveTimes[i - 1],
+                        $"{nameof(roarWaveTimes)}[{i}] is {roarWaveTimes[i]} but must come after {nameof(roarWaveTimes)}[{i - 1}] at {roarWaveTimes[i - 1]}.");
+                }
+            }
+        }
+
         public const float roarDamageCoefficient = 3f;
         public const float roarProcCoefficient = 0.75f;
         public const float roarRadius = 13f;
         public const float roarLastForce = 2200f;
+
+        /// <summary>
+        /// Returns one sentence for each broken rule, in the order of the groups above. The list is
+        /// empty when the values fit together. Nothing is thrown or changed.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckGauge(problems);
+            CheckResidue(problems);
+            CheckArms(problems);
+            CheckLeap(problems);
+            CheckRoar(problems);
+            return problems;
+        }
+
+        private static void Require(List<string> problems, bool holds, string problem)
+        {
+            if (!holds) problems.Add(problem);
+        }
     }
 }
